When the display fields of a quality control test are filled again, a child line whose code has no lookup entry keeps whatever it showed before. A line can then show the name, table code, unit of measure or dates of another code, or no code at all, and it looks valid. Please blank the display values that belong to an unresolved code on test results, item properties, defects, items and resources, and the reference name on matched multiple test rows. Item property dates should also go blank when the property has none. Codes that resolve must display exactly as today.

Most child line display values here follow the same pattern: if the lookup table has the line's code, the name and the table code or unit are copied across, and otherwise nothing happens. The comment above the loops says so outright, noting that a line whose code is missing keeps its current display values instead of throwing. Not throwing is right. Keeping the old values is the weak half of that sentence, because the old values describe whichever code the line held when it was last filled.

The cause is simply that each `ContainsKey` check has no other branch. A fill works correctly on a line that starts out blank, since untouched and blank are then the same thing. It stops working when the same line is filled a second time after its code was emptied or replaced with one the table lacks. The code field and the description beside it then disagree, and nothing on the line hints that the description is out of date.

Take a test result line with `U_PrpCode` "P10", which the lookup resolves to the name "Moisture" and table code "7". The first fill sets `DS_PrpName` to "Moisture" and `DS_PrpTableCode` to "7". Now the code becomes "P99", which has no entry, and the fill runs again. Under the present lines the check is false, so the line shows "P99" beside "Moisture" and "7". With the new branch both fields become empty strings, and "P99" stands alone as a code without a description.

Item properties have a second form of the same gap. Even when the property code resolves, `DS_CreateDate` and `DS_UpdateDate` are written only if `Additional2` is not empty. Suppose a line shows "20240115" in both and its code changes to a property that exists but has an empty `Additional2`. Today the name moves to the new property while both dates stay at "20240115". After the change both dates are empty, which is the truthful answer for that property.

I want the blanking to sit in an `else` beside each lookup. The alternative is to blank all display fields of a line straight after it is selected and let the lookups fill them in again. That is shorter, but it writes every field twice on the ordinary path where the code resolves. These properties are probably backed by the bean's data storage, and I would rather not send a passing empty value through them. With an `else`, a resolved code leads to the same assignments as now.

A shared helper that returns a name or an empty string is also tempting, given how repetitive the lookups are. It would mean rewriting the assignments that already work, though, and the entries do not all carry the same things: some lines take only a name and table code, others a unit from `Additional1` or a date from `Additional2`. The explicit branches match how the method is written and let each group of fields be compared with the one directly above it.

Each group has to be blanked on its own. A test result line carries four independent codes: property, reference, reason and tested reference. If only the reason code is unresolved, only `DS_RsnName` and `DS_RsnTableCode` should go blank, and the property name must stay. The reference and tested reference both use the `Word` table but fill separate pairs, so one resolving must not affect the other. Item properties need the same separation, and there the unresolved property code also takes the unit of measure and both dates with it.

Defects, items and resources are simpler, with one code and two display fields each. For a defect those are the name and table code, and for items and resources the name and unit. A unit left over from another item is arguably worse than a leftover name, since someone reading a quantity next to it could take it in the wrong measure. Blanking the pair together keeps the two fields consistent with each other.

Multiple test rows need a slightly different treatment. Once the parent row is found, the expected range and reference code are copied from it, and then an unknown reference code leads to a `break` before the name is set. So a row could receive a new expected reference code while `DS_TestedReferenceName` still names the previous one. I set the name to an empty string before that `break`, in both the test result search and the item property search, so the two kinds of row behave alike.

I leave a multiple test row that finds no parent as it is. That is a different situation from an unresolved code: there is no reference code to look up, and the expected range would have to be reset too, with a decision about what an absent range should look like. A numeric zero could read as a real limit. The task concerns descriptions that no longer belong to their code, so I keep to that and do not change what unmatched rows show.

The value for blank is an empty string. All the fields concerned are text: names and table codes are used as such, units come through `ToString()`, and the dates are stored as formatted "yyyyMMdd" strings, so an empty string fits each of them. I expect a form date field bound to `DS_CreateDate` to accept an empty value as no date, but that is worth confirming on a real form, since the binding lives elsewhere.

One effect is visible to code that reads these properties. A line with no code, such as a fresh empty row, now has its display fields explicitly set to an empty string, where before they kept whatever default they had. The document type is also created through a factory, has its own serializer and is exposed through an OData controller, so display values may be read away from any form. Those readers would get an empty description instead of a misleading one; names, signatures and the stored `U_` codes do not change.

The comment above the loops has to change as well, because its claim that a missing code keeps the current display values becomes false. The comment in the multiple test search that says the reference name is left unchanged rather than cleared is wrong for the same reason. I reword both to state the new rule, and I add a short remark where the item property dates are handled, since blanking there happens even for a code that does resolve.

A test should fill a document twice with a code change in between, because a single fill on fresh lines cannot tell the two behaviours apart. It should check that "P99" leaves the property name and table code empty while a still valid reason on the same line keeps its description. Further cases should cover an item property without a date, an item with an unknown code losing its unit, and both kinds of multiple test row with an unknown reference. A document whose codes all resolve should give the same values as before.

@@ -118,7 +118,9 @@
 
             // The dictionary d is fetched once and indexed first by UserDataSourceType, then by
             // code. Each inner lookup below checks ContainsKey first, so a line whose code is
-            // missing keeps its current display values instead of throwing.
+            // missing does not throw. The display values that belong to that code are set to an
+            // empty string instead, so a line never keeps the name, table code, unit of measure
+            // or dates of a code it held before.
             var i = 0;
             var count = TestResults.Count;
             while (i < count)
@@ -131,6 +133,11 @@
                     TestResults.DS_PrpName = d[UserDataSourceType.TestProperty][TestResults.U_PrpCode].Name;
                     TestResults.DS_PrpTableCode = d[UserDataSourceType.TestProperty][TestResults.U_PrpCode].TableCode;
                 }
+                else
+                {
+                    TestResults.DS_PrpName = "";
+                    TestResults.DS_PrpTableCode = "";
+                }
 
                 // U_RefCode and U_TestedRefCode below both resolve against the Word table but fill
                 // separate Ref and Wrd display pairs.
@@ -139,17 +146,32 @@
                     TestResults.DS_RefName = d[UserDataSourceType.Word][TestResults.U_RefCode].Name;
                     TestResults.DS_RefTableCode = d[UserDataSourceType.Word][TestResults.U_RefCode].TableCode;
                 }
+                else
+                {
+                    TestResults.DS_RefName = "";
+                    TestResults.DS_RefTableCode = "";
+                }
 
                 if (d[UserDataSourceType.Reason].ContainsKey(TestResults.U_RsnCode))
                 {
                     TestResults.DS_RsnName = d[UserDataSourceType.Reason][TestResults.U_RsnCode].Name;
                     TestResults.DS_RsnTableCode = d[UserDataSourceType.Reason][TestResults.U_RsnCode].TableCode;
                 }
+                else
+                {
+                    TestResults.DS_RsnName = "";
+                    TestResults.DS_RsnTableCode = "";
+                }
 
                 if (d[UserDataSourceType.Word].ContainsKey(TestResults.U_TestedRefCode))
                 {
                     TestResults.DS_WrdName = d[UserDataSourceType.Word][TestResults.U_TestedRefCode].Name;
                     TestResults.DS_WrdTableCode = d[UserDataSourceType.Word][TestResults.U_TestedRefCode].TableCode;
+                }
+                else
+                {
+                    TestResults.DS_WrdName = "";
+                    TestResults.DS_WrdTableCode = "";
                 }
                 i++;
             }
@@ -173,29 +195,61 @@
                     {
                         ItemProperties.DS_CreateDate = DateTime.Parse(d[UserDataSourceType.ItemProperty][ItemProperties.U_PrpCode].Additional2.ToString()).ToString("yyyyMMdd");
                     }
+                    else
+                    {
+                        // A known property without a date must not keep the date of another one.
+                        ItemProperties.DS_CreateDate = "";
+                    }
                     if (!String.IsNullOrEmpty(d[UserDataSourceType.ItemProperty][ItemProperties.U_PrpCode].Additional2.ToString()))
                     {
                         ItemProperties.DS_UpdateDate = DateTime.Parse(d[UserDataSourceType.ItemProperty][ItemProperties.U_PrpCode].Additional2.ToString()).ToString("yyyyMMdd");
 
                     }
-
+                    else
+                    {
+                        ItemProperties.DS_UpdateDate = "";
+                    }
+
+                }
+                else
+                {
+                    ItemProperties.DS_PropertyName = "";
+                    ItemProperties.DS_PropertyTableCode = "";
+                    ItemProperties.DS_UnitOfMeasure = "";
+                    ItemProperties.DS_CreateDate = "";
+                    ItemProperties.DS_UpdateDate = "";
                 }
                 if (d[UserDataSourceType.Word].ContainsKey(ItemProperties.U_RefCode))
                 {
                     ItemProperties.DS_ReferenceName = d[UserDataSourceType.Word][ItemProperties.U_RefCode].Name;
                     ItemProperties.DS_ReferenceTableCode = d[UserDataSourceType.Word][ItemProperties.U_RefCode].TableCode;
                 }
+                else
+                {
+                    ItemProperties.DS_ReferenceName = "";
+                    ItemProperties.DS_ReferenceTableCode = "";
+                }
 
                 if (d[UserDataSourceType.Reason].ContainsKey(ItemProperties.U_RsnCode))
                 {
                     ItemProperties.DS_RsnName = d[UserDataSourceType.Reason][ItemProperties.U_RsnCode].Name;
                     ItemProperties.DS_RsnTableCode = d[UserDataSourceType.Reason][ItemProperties.U_RsnCode].TableCode;
                 }
+                else
+                {
+                    ItemProperties.DS_RsnName = "";
+                    ItemProperties.DS_RsnTableCode = "";
+                }
 
                 if (d[UserDataSourceType.Word].ContainsKey(ItemProperties.U_TestedRefCode))
                 {
                     ItemProperties.DS_WrdName = d[UserDataSourceType.Word][ItemProperties.U_TestedRefCode].Name;
                     ItemProperties.DS_WrdTableCode = d[UserDataSourceType.Word][ItemProperties.U_TestedRefCode].TableCode;
+                }
+                else
+                {
+                    ItemProperties.DS_WrdName = "";
+                    ItemProperties.DS_WrdTableCode = "";
                 }
                 i++;
             }
@@ -210,6 +264,11 @@
                 {
                     Defects.DS_DefName = d[UserDataSourceType.Defect][Defects.U_DefCode].Name;
                     Defects.DS_DefTableCode = d[UserDataSourceType.Defect][Defects.U_DefCode].TableCode;
+                }
+                else
+                {
+                    Defects.DS_DefName = "";
+                    Defects.DS_DefTableCode = "";
                 }
                 i++;
             }
@@ -226,6 +285,11 @@
                     Items.DS_ItemName = d[UserDataSourceType.ItemOrResource][Items.U_ItemCode].Name;
                     Items.DS_ItemUoM = d[UserDataSourceType.ItemOrResource][Items.U_ItemCode].Additional1.ToString();
                 }
+                else
+                {
+                    Items.DS_ItemName = "";
+                    Items.DS_ItemUoM = "";
+                }
                 i++;
             }
             i = 0;
@@ -237,6 +301,11 @@
                 {
                     Resources.DS_RscName = d[UserDataSourceType.ItemOrResource][Resources.U_RscCode].Name;
                     Resources.DS_RscUoM = d[UserDataSourceType.ItemOrResource][Resources.U_RscCode].Additional1.ToString();
+                }
+                else
+                {
+                    Resources.DS_RscName = "";
+                    Resources.DS_RscUoM = "";
                 }
                 i++;
             }
@@ -267,9 +336,13 @@
                             MultipleTestResults.DS_ExpectedValueTo = TestResults.U_RangeValueTo;
                             MultipleTestResults.DS_ExpectedReferenceCode = TestResults.U_RefCode;
                             // If the Word table has no entry for the reference code,
-                            // DS_TestedReferenceName is left unchanged rather than cleared.
+                            // DS_TestedReferenceName is blanked, so it never names a code other
+                            // than the expected one copied above.
                             if (!d[UserDataSourceType.Word].ContainsKey(MultipleTestResults.DS_ExpectedReferenceCode))
+                            {
+                                MultipleTestResults.DS_TestedReferenceName = "";
                                 break;
+                            }
                             MultipleTestResults.DS_TestedReferenceName = d[UserDataSourceType.Word][MultipleTestResults.DS_ExpectedReferenceCode].Name;
                             break;
                         }
@@ -289,7 +362,10 @@
                             MultipleTestResults.DS_ExpectedValueTo = ItemProperties.U_RangeValueTo;
                             MultipleTestResults.DS_ExpectedReferenceCode = ItemProperties.U_RefCode;
                             if (!d[UserDataSourceType.Word].ContainsKey(MultipleTestResults.DS_ExpectedReferenceCode))
+                            {
+                                MultipleTestResults.DS_TestedReferenceName = "";
                                 break;
+                            }
                             MultipleTestResults.DS_TestedReferenceName = d[UserDataSourceType.Word][MultipleTestResults.DS_ExpectedReferenceCode].Name;
                             break;
                         }
